The popup watchers in AIPlayer decide to click when a popup appears, wait one to three seconds, then click without checking that the popup is still open. A screen that has already gone still gets its click, the second click on the level-up and big-win screens can go to a closed screen, and the bonus close can hit a bonus that opened a moment ago. An unattended run should click only popups that are still open when the delay ends, with the same delays and click counts otherwise. All ten watchers should follow one common rule, not ten copies of it.

Every popup watcher here has the same skeleton. It loops, calls FindObjectOfType for its own type, and when something is found it yields a WaitForSeconds and then, in all but the bonus watcher, simulates a click on the reference it took before the wait. What differs between them is small: the type, the delay, which button is clicked, whether there are one or two clicks, and whether the watcher stops afterwards.

The weak point is the gap between finding and clicking. The null check happens once, before the delay, and nothing looks at the popup again when the delay is over. For one to three seconds the popup may close by itself, be closed by a person watching the run, or be replaced by another of the same kind, and the watcher still acts on what it saw at the start.

The level-up and big-win watchers make this most visible, because they click twice on one reference a second apart. If the first click is enough to close the screen, the second always goes to a screen that is gone. The double click probably exists because the first one only skips an animation in some cases, so I do not want to drop it, only to make the second one conditional.

What happens on a stale click depends on how the popup closes. If it is destroyed, its button is probably destroyed with it, and SimulateClick probably ends up touching a dead Unity object and throws. An exception inside a coroutine ends that coroutine, so that watcher would be silent for the rest of the run and the next popup of its type would stay open. If the popup is only deactivated, the click lands on a hidden button, which is less drastic but still wrong.

The bonus watcher has a different form of the same flaw. It never uses the bonus reference after the wait; it looks up Machine and calls closeBonusScreen whatever has become of the bonus in the meantime. So it can ask the machine to close a bonus that is already over, or cut short a new one.

Take a level-up screen found at second 0 that closes on its first click. Under the present lines the click at second 1 closes it and the click at second 2 goes to the same closed reference. Under the new lines the click at second 1 is the same, at second 2 the watcher sees that the popup is destroyed or inactive, skips the click, and returns to polling on the next frame.

Now take a bonus found at second 0 that ends at 1.5, with another opening at 2.5. Today closeBonusScreen runs at second 3, half a second after the second bonus appears. With the check, the first bonus is gone at second 3, so nothing is called; the second is found on the following frame and closed about three seconds later, at roughly second 6. That is the treatment a fresh bonus should get.

I could add the check to each of the ten loops, but that puts the same condition in a dozen spots, two of them in the middle of double clicks, and the next popup type would be copied from whichever loop is nearest. One generic coroutine that owns the polling, the delay and the check is the better shape. Each watcher keeps its name and becomes a single call giving its type, its delay and its click, so whatever starts these coroutines by name does not have to change. A plain method returning the IEnumerator of another coroutine works with StartCoroutine just as an iterator does.

The click is passed as a delegate, since the button members differ: closeButton, closeBtn and m_CloseButton all occur, and the bonus goes through Machine. I write System.Action in full; importing System next to UnityEngine invites ambiguity over names such as Object and Random. The lookup of Machine stays inside the bonus delegate, so it still happens after the wait, as it does now.

For the check itself, testing the reference against null is not enough. Unity's overloaded comparison catches destroyed objects, but a popup closed with SetActive(false) is not null. FindObjectOfType does not return objects on inactive game objects, so also requiring activeInHierarchy matches what counts as open when the popup is first found. Searching again after the delay is the other option, but it could return a different instance that has only just opened, which is exactly the bonus mistake above. Keeping the original reference avoids that. The constraint to Component is what gives access to gameObject, and these screens are almost certainly MonoBehaviours, though a build should confirm it for AbstractBonus.

The promo watcher is the special case, because it exits after its first close and a later promo stays open. I keep that, through an option that ends the watcher once it has clicked something. The one subtle point is a promo that vanishes during the two-second delay: today the watcher clicks anyway and exits. With nothing clicked, I let it go on watching, since it has not yet closed a promo. If the promo is still there at the end of the delay, the click and the immediate exit are as they are now.

Timing in the ordinary case should not move. A popup that stays open gets its click after the same one, two or three seconds; the second click on the level-up and big-win screens comes one second after the first; and after the last click there is still one yielded frame before the search starts again. A scatter screen that survives its click is therefore still clicked again after another second, and the same holds, with its own delay, for every repeating watcher. The delays remain beside each type, where they are easy to tune.

Outside this class, the automatic machine test creates an AIPlayer object and subscribes to spinEnded. Nothing in that event's signature or raising is part of this work, so the subscription keeps compiling and working. The class comment does need a small correction, because it says that a watcher waits and then simulates the close click with no condition.

A play-mode test should pin down four things with simple stand-in popups: a popup left open is clicked once after its delay; one destroyed or deactivated during the delay is not clicked, and a later one of the same type still is; a level-up screen that closes on the first click gets no second, while one that stays open gets both; and a promo that disappears before its click does not end the promo watcher, whereas a clicked one does. I would also check by hand that Machine does not rely on closeBonusScreen being called after a bonus has already removed itself, since that call no longer happens in that case.

@@ -1,9 +1,10 @@
 /*
  * Plays a slot machine unattended. Once a MachineView exists, it starts one watcher coroutine per
  * popup type, then clicks spin and keeps spinning. Each watcher polls with FindObjectOfType every
- * frame. When its popup appears, the watcher waits a fixed delay and simulates the close click, so
- * popups don't block the spin loop. MachineView.onSpinEnd drives the loop through OnSpinEnd, which
- * raises spinEnded for listeners and schedules the next click one second later.
+ * frame. When its popup appears, the watcher waits a fixed delay and simulates the close click if
+ * the popup is still open, so popups don't block the spin loop. MachineView.onSpinEnd drives the
+ * loop through OnSpinEnd, which raises spinEnded for listeners and schedules the next click one
+ * second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,171 +64,97 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// Polls for one popup type and clicks it closed. Every click waits for the delay first and
+        /// is skipped if the popup has gone by then. With once set, the watcher ends after the
+        /// first popup it has clicked; otherwise it never ends.
+        /// </summary>
+        IEnumerator WatchPopupCoroutine<T>(float delay, System.Action<T> click, int clicks = 1, bool once = false)
+            where T : Component
+        {
+            while (true)
+            {
+                T popup = FindObjectOfType<T>();
+                if (popup != null)
+                {
+                    int clicked = 0;
+                    while (clicked < clicks)
+                    {
+                        yield return new WaitForSeconds(delay);
+
+                        // The popup may have been destroyed or deactivated during the delay, also
+                        // by the click before this one.
+                        if (popup == null || !popup.gameObject.activeInHierarchy)
+                            break;
+
+                        click(popup);
+                        clicked++;
+                    }
+
+                    if (once && clicked > 0)
+                        yield break;
+                }
+
+                // The search starts again on the next frame, so a popup that survived its clicks
+                // is clicked again after another delay.
+                yield return null;
+            }
+        }
+
         IEnumerator ClosePromoScreenCoroutine()
         {
             // Unlike the other watchers, this one exits after its first close, so a promo that
             // opens later stays open.
-            while (true)
-            {
-                SalePromoScreen salePromoScreen = FindObjectOfType<SalePromoScreen>();
-                if (salePromoScreen != null)
-                {
-                    yield return new WaitForSeconds(2.0f);
-                    salePromoScreen.closeButton.SimulateClick();
-                    yield break;
-                }
-
-                yield return null;
-            }
+            return WatchPopupCoroutine<SalePromoScreen>(2.0f, popup => popup.closeButton.SimulateClick(), once: true);
         }
 
         IEnumerator CloseLevelUpScreenCoroutine()
         {
-            while (true)
-            {
-                LevelUpScreen levelUpScreen = FindObjectOfType<LevelUpScreen>();
-                if (levelUpScreen != null)
-                {
-                    // Clicks close twice, a second apart, on the same reference that was found
-                    // before the first delay.
-                    yield return new WaitForSeconds(1.0f);
-                    levelUpScreen.closeButton.SimulateClick();
-
-                    yield return new WaitForSeconds(1.0f);
-                    levelUpScreen.closeButton.SimulateClick();
-                }
-
-                yield return null;
-            }
+            // Clicks close twice, a second apart, unless the first click already closed the screen.
+            return WatchPopupCoroutine<LevelUpScreen>(1.0f, popup => popup.closeButton.SimulateClick(), clicks: 2);
         }
 
         IEnumerator CloseWinScatterScreenCoroutine()
         {
-            while (true)
-            {
-                WinScatterScreen winBigScreen = FindObjectOfType<WinScatterScreen>();
-                if (winBigScreen != null)
-                {
-                    // After a click, the loop searches again on the next frame, and a screen that
-                    // is still present is clicked again after another second.
-                    yield return new WaitForSeconds(1.0f);
-                    winBigScreen.m_CloseButton.SimulateClick();
-                }
-
-                yield return null;
-            }
+            return WatchPopupCoroutine<WinScatterScreen>(1.0f, popup => popup.m_CloseButton.SimulateClick());
         }
 
         IEnumerator CloseWinBigScreenCoroutine()
         {
-            while (true)
-            {
-                WinBigScreen winBigScreen = FindObjectOfType<WinBigScreen>();
-                if (winBigScreen != null)
-                {
-                    // Uses the same double click as the level-up watcher.
-                    yield return new WaitForSeconds(1.0f);
-                    winBigScreen.m_CloseButton.SimulateClick();
-
-                    yield return new WaitForSeconds(1.0f);
-                    winBigScreen.m_CloseButton.SimulateClick();
-                }
-
-                yield return null;
-            }
+            // Uses the same double click as the level-up watcher.
+            return WatchPopupCoroutine<WinBigScreen>(1.0f, popup => popup.m_CloseButton.SimulateClick(), clicks: 2);
         }
 
         IEnumerator CloseRateWindowCoroutine()
         {
-            while (true)
-            {
-                RateWindow rateWindow = FindObjectOfType<RateWindow>();
-                if (rateWindow != null)
-                {
-                    yield return new WaitForSeconds(1.0f);
-                    rateWindow.closeBtn.SimulateClick();
-                }
-
-                yield return null;
-            }
+            return WatchPopupCoroutine<RateWindow>(1.0f, popup => popup.closeBtn.SimulateClick());
         }
 
         IEnumerator CloseJackpotWinScreenCoroutine()
         {
-            while (true)
-            {
-                JackpotWinScreen jackpotWinScreen = FindObjectOfType<JackpotWinScreen>();
-                if (jackpotWinScreen != null)
-                {
-                    yield return new WaitForSeconds(2.0f);
-                    jackpotWinScreen.m_CloseButton.SimulateClick();
-                }
-
-                yield return null;
-            }
+            return WatchPopupCoroutine<JackpotWinScreen>(2.0f, popup => popup.m_CloseButton.SimulateClick());
         }
 
         IEnumerator CloseWinBonusScreenCoroutine()
         {
-            while (true)
-            {
-                WinBonusScreen winBonusScreen = FindObjectOfType<WinBonusScreen>();
-                if (winBonusScreen != null)
-                {
-                    yield return new WaitForSeconds(2.0f);
-                    winBonusScreen.m_CloseButton.SimulateClick();
-                }
-
-                yield return null;
-            }
+            return WatchPopupCoroutine<WinBonusScreen>(2.0f, popup => popup.m_CloseButton.SimulateClick());
         }
 
         IEnumerator CloseBonusScreenCoroutine()
         {
-            while (true)
-            {
-                AbstractBonus bonus = FindObjectOfType<AbstractBonus>();
-                if (bonus != null)
-                {
-                    // Bonus closing goes through the Machine rather than a button, and Machine is
-                    // looked up after the three-second wait instead of being cached.
-                    yield return new WaitForSeconds(3.0f);
-                    Machine machine = FindObjectOfType<Machine>();
-                    machine.closeBonusScreen();
-                }
-
-                yield return null;
-            }
+            // Bonus closing goes through the Machine rather than a button, and Machine is looked up
+            // after the three-second wait instead of being cached.
+            return WatchPopupCoroutine<AbstractBonus>(3.0f, bonus => FindObjectOfType<Machine>().closeBonusScreen());
         }
 
         IEnumerator CloseInterstitialScreenCoroutine()
         {
-            while (true)
-            {
-                InterstitialScreen interstitialScreen = FindObjectOfType<InterstitialScreen>();
-                if (interstitialScreen != null)
-                {
-                    yield return new WaitForSeconds(2.0f);
-                    interstitialScreen.closeButton.SimulateClick();
-                }
-
-                yield return null;
-            }
+            return WatchPopupCoroutine<InterstitialScreen>(2.0f, popup => popup.closeButton.SimulateClick());
         }
 
         IEnumerator CloseCoinStoreScreenCoroutine()
         {
-            while (true)
-            {
-                CoinStoreScreen coinStoreScreen = FindObjectOfType<CoinStoreScreen>();
-                if (coinStoreScreen != null)
-                {
-                    yield return new WaitForSeconds(2.0f);
-                    coinStoreScreen.closeButton.SimulateClick();
-                }
-
-                yield return null;
-            }
+            return WatchPopupCoroutine<CoinStoreScreen>(2.0f, popup => popup.closeButton.SimulateClick());
         }
 
         void OnSpinEnd()
